The checkout check answers for a single folder and looks only at its immediate children. Its documentation just says "any child", so a caller can easily read a false as meaning that nothing below needs a checkout.

We need a way to ask about a whole subtree: given a node, return every node in it that needs to be checked out, the starting node included, with parents listed before their descendants, and an empty result when there are none. The existing check must keep giving the same answers, and its documentation should say plainly how far it looks.

NeedCheckout returns false straight away when the node has no children. Otherwise it goes through node.Children and returns true at the first one that is Added, Deleted, Moved or Copied. Nothing below that first level is consulted. As a rule for one directory this makes sense: a directory's own content changes when an entry directly inside it appears, goes away or is relocated, not when something changes two levels further down.

The gap appears when the question is about a subtree. Take a root R whose only child is an unchanged directory A, where A holds an added file f.txt. NeedCheckout(R) is false, because A is none of the four things tested, while NeedCheckout(A) is true. Both answers are right, but a caller holding only R learns nothing about A unless it writes its own recursion. The summary makes this worse: it speaks of "any child", and only a comment inside the body says that deeper changes do not count.

The tempting shortcut is to make NeedCheckout itself recursive. I reject that because it changes the meaning of a boolean that existing callers depend on: they ask it about one changed node at a time, and some of them use the answer when deciding whether a directory stays checked out. With a recursive rule R would become true in the example above, and directories would probably stay checked out merely because a grandchild changed. A flag parameter would avoid that, but it would still return one boolean and not say which nodes are concerned, which is the useful part.

So I add a separate public method, GetNodesNeedingCheckout, which returns a List of TreeChangedNode, and a private recursive helper that fills it. The helper asks NeedCheckout about each node instead of repeating the four status tests, so there is one definition of the rule and the list contains exactly the nodes for which the single check says true. Each node's children are scanned once by the check and walked once by the helper, so the cost remains proportional to the size of the subtree. This needs System.Collections.Generic, which I import.

For the example, GetNodesNeedingCheckout(R) gives a list holding only A. If R instead has a moved directory B, and B contains a deleted file, the result is R followed by B: R because a direct child is moved, B because a direct child is deleted. A node without children gives an empty list, never null. The walk must not stop at a node that fails the check, since R in the first example fails it and still leads to A. Nor does it skip added or deleted directories, because NeedCheckout makes no exception for them today and a different rule here would let the two methods disagree.

The helper's foreach casts each child to TreeChangedNode just as the existing loop does, so it places the same demand on the tree. The list is built completely before it is returned, so a caller can alter the tree while going through it. A caller that replaces nodes as it goes still has to watch for entries that no longer belong to the tree; that concern stays with the caller, as it does for any reference it holds.

I also correct the NeedCheckout summary to say that only direct children count and to point to the subtree method, and I reword the body comment to record that the walk relies on this limit. Tests should pin down both examples, the parent-first order, the empty result for a childless node, and that NeedCheckout(R) is still false when only a grandchild is added.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Codice.CM.Common.Tree;
 using Codice.Client.Commands.Tree;
 
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Determines if this node should be checked out or not. If the node has any child that is added, deleted, 
-        /// moved or copied true will be returned.
+        /// moved or copied true will be returned. Only direct children count: use GetNodesNeedingCheckout to look at
+        /// the whole subtree.
         /// </summary>
         /// <param name="node"> Node to check if it needs to be checked out. </param>
         /// <returns> True if the node needs to be checked out false otherwise. </returns>
@@ -48,8 +51,9 @@
             if (!node.HasChildren)
                 return false;
 
-            // Only direct children are checked, so changes deeper in the tree do not count. The
-            // foreach cast requires every child to be a TreeChangedNode.
+            // Only direct children are checked, so changes deeper in the tree do not count.
+            // CollectNodesNeedingCheckout relies on this to report each node on its own account.
+            // The foreach cast requires every child to be a TreeChangedNode.
             foreach (TreeChangedNode child in node.Children)
             {
                 if (child.Added || child.Deleted || child.Moved || child.Copied)
@@ -60,5 +64,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Collects every node of a subtree that needs to be checked out, applying the rule of NeedCheckout to the 
+        /// given node and to all its descendants.
+        /// </summary>
+        /// <param name="node"> Root of the subtree. It is included if it needs to be checked out itself. </param>
+        /// <returns> The nodes to check out, each parent before its descendants. Empty if there are none. </returns>
+        public static List<TreeChangedNode> GetNodesNeedingCheckout(TreeChangedNode node)
+        {
+            List<TreeChangedNode> result = new List<TreeChangedNode>();
+            CollectNodesNeedingCheckout(node, result);
+            return result;
+        }
+
+        static void CollectNodesNeedingCheckout(
+            TreeChangedNode node,
+            List<TreeChangedNode> result)
+        {
+            if (NeedCheckout(node))
+                result.Add(node);
+
+            if (!node.HasChildren)
+                return;
+
+            // A node that does not need checkout can still contain one that does, so the walk
+            // always goes down to the leaves.
+            foreach (TreeChangedNode child in node.Children)
+            {
+                CollectNodesNeedingCheckout(child, result);
+            }
+        }
     }
 }
